The Verify minimisation rule and its mirror copy are two full duplicates. They differ only in whether branch 0 expects False and branch 1 True, or the other way round. Any fix to the pattern layout or to the clearing logic has to be made twice, and the copies can quietly drift apart. I want one shared definition, with both rules keeping their current matching and firing behaviour.

Today MinimizeVerificationsTransform and MinimizeVerificationsTransformDual each build the same pattern tree. Both have a Handler root and a Verify child. Each branch, 0 and 1, carries the shared From, Activator, Generation and Param variables, a named reaction node, and optional Set and Store sections. The only difference is the literal given for Param: "False" then "True" in the first rule, "True" then "False" in the dual. Their Fire methods are identical character for character. Each looks up Reaction2, takes its parent, finds the child keyed by the bound Activator, and clears it only when that child has exactly one node. Roughly forty lines exist only to swap two string literals.

I plan to move the pattern construction into a protected static builder on MinimizeVerificationsTransform. It takes the two Param values, and GetPattern calls it with "False" and "True". The dual then derives from MinimizeVerificationsTransform instead of StructureTransformationRule. It overrides only GetPattern, calling the builder with "True" and "False", and inherits Fire unchanged. An override is itself virtual, so the inherited Fire still takes part in dispatch exactly as before. I also considered a protected virtual pair of properties for the two values. A static builder with parameters is simpler, though, and keeps the pattern a pure function of its inputs, the same as the other rules' GetPattern methods.

Callers keep working. Both rules are still constructed with no arguments and registered with the optimizer, and the dual is still a StructureTransformationRule through its base. The class names stay as they are. One thing still has to be checked: a rule set might probably dispatch on exact rule type, and the dual now also passes a type test for MinimizeVerificationsTransform. Nothing in this file does that. The comment inside the pattern builder currently says Param must be False in branch 0 and True in branch 1. That is no longer true of shared code, so it must describe the two parameters instead. The dual's own summary, which talks about swapped branch values and branch 1 being cleared, stays accurate.

For a concrete case, take a handler whose Verify has branch 0 with A: g / P: False and branch 1 with A: g / P: True, sharing the same From. Today the first rule matches and the dual does not. The builder with ("False", "True") produces the same tree, so the first rule still matches. The dual, built with ("True", "False"), still rejects it. If branch 0 instead holds P: True and branch 1 P: False, only the dual matches, just as now. In both cases, if branch 1's A node has a single child, Fire clears it and returns true. If that node has two children, Fire returns false.

A test should build both orderings and run each rule against each. It should assert that exactly the expected rule fires once and the other does not. For the dual, it should also check that branch 1's activator node ends up cleared, since the dual now relies entirely on the inherited Fire.

@@ -74,14 +74,21 @@
 		//		 Store optional
 		//			 c22
 		public override MetaTextLine GetPattern() {
+			return BuildPattern("False", "True");
+		}
+		/// <summary>
+		/// Builds the Verify pattern shared with the dual rule; firstParam and secondParam are the
+		/// values Param must hold in branch 0 and branch 1.
+		/// </summary>
+		protected static MetaTextLine BuildPattern(string firstParam, string secondParam) {
 			// Handler binds any root key; Verify is found by key and must hold branches 0 and 1,
 			// whose shared From, Activator, Generation and Param variables force both branches to
-			// agree, while Param's value must be False in branch 0 and True in branch 1.
+			// agree, while Param's value must be firstParam in branch 0 and secondParam in branch 1.
 			var r = new MetaTextLine(0, "<sm-variable(Handler)>: <sm-*>");
 			var v = r.AddChildren("Verify", "");
 			var t0 = v.AddChildren("0", "<sm-variable(From)>");
 			var g0 = t0.AddChildren("<sm-variable(Activator)>", "<sm-variable(Generation)>");
-			var p0 = g0.AddChildren("<sm-variable(Param)>", "False");
+			var p0 = g0.AddChildren("<sm-variable(Param)>", firstParam);
 			// Besides the optional Set and Store sections, each branch needs exactly two other
 			// children, matched in order: the first becomes the activator node, the second the
 			// named reaction node with any value.
@@ -93,7 +100,7 @@
 
 			var t1 = v.AddChildren("1", "<sm-variable(From)>");
 			var g1 = t1.AddChildren("<sm-variable(Activator)>", "<sm-variable(Generation)>");
-			var p1 = g1.AddChildren("<sm-variable(Param)>", "True");
+			var p1 = g1.AddChildren("<sm-variable(Param)>", secondParam);
 			var n1 = t1.AddChildren("<sm-node(Reaction2)>", "<sm-*>");
 			var s1 = t1.AddChildren("<sm-optional-section(Set)>", "<sm-*>");
 			var c1 = s1.AddChildren("<sm-collection(c21)>", "");
@@ -131,48 +138,9 @@
 	/// Same as the rule above with the branch values swapped, True in branch 0 and False in branch
 	/// 1, so the node cleared is still the one in branch 1.
 	/// </summary>
-	class MinimizeVerificationsTransformDual : StructureTransformationRule {
+	class MinimizeVerificationsTransformDual : MinimizeVerificationsTransform {
 		public override MetaTextLine GetPattern() {
-			var r = new MetaTextLine(0, "<sm-variable(Handler)>: <sm-*>");
-			var v = r.AddChildren("Verify", "");
-			var t0 = v.AddChildren("0", "<sm-variable(From)>");
-			var g0 = t0.AddChildren("<sm-variable(Activator)>", "<sm-variable(Generation)>");
-			var p0 = g0.AddChildren("<sm-variable(Param)>", "True");
-			var n0 = t0.AddChildren("<sm-node(Reaction1)>", "<sm-*>");
-			var s0 = t0.AddChildren("<sm-optional-section(Set)>", "<sm-*>");
-			var c0 = s0.AddChildren("<sm-collection(c11)>", "");
-			var o0 = t0.AddChildren("<sm-optional-section(Store)>", "<sm-*>");
-			var s01 = o0.AddChildren("<sm-collection(c12)>", "");
-
-			var t1 = v.AddChildren("1", "<sm-variable(From)>");
-			var g1 = t1.AddChildren("<sm-variable(Activator)>", "<sm-variable(Generation)>");
-			var p1 = g1.AddChildren("<sm-variable(Param)>", "False");
-			var n1 = t1.AddChildren("<sm-node(Reaction2)>", "<sm-*>");
-			var s1 = t1.AddChildren("<sm-optional-section(Set)>", "<sm-*>");
-			var c1 = s1.AddChildren("<sm-collection(c21)>", "");
-			var o1 = t1.AddChildren("<sm-optional-section(Store)>", "<sm-*>");
-			var s11 = o1.AddChildren("<sm-collection(c22)>", "");
-
-			return r;
-		}
-		public override bool Fire(MetaTextLine root, StructuralMatchResult match) {
-			var r2 = match.QueryNamedNode("Reaction2");
-			if (r2 == null) {
-				return false;
-			}
-
-			var activator = match.QueryPropertyValue("Activator");
-			var inhibitor = r2.Parent.QueryNode(activator);
-			if (inhibitor == null) {
-				return false;
-			}
-			if (inhibitor.Nodes.Count != 1) {
-				return false;
-			}
-
-			inhibitor.Clear();
-
-			return true;
+			return BuildPattern("True", "False");
 		}
 	}
 	class FixRegisters : StructureTransformationRule {
